The token service contract handles files on a token one at a time. To back up, fill or remove a directory addressed by serial, every caller has to list the files, loop over them and pass the password callback to each call, then deal with the directory itself.

We want operations that cover a whole directory: read all its files with their contents, create several files with the same access rights, delete all its files, and delete it together with its files. Subdirectories stay out of scope. Existing implementations and callers of the contract must keep compiling and behaving as they do now.

The serial-based part of ITokenService works in single steps. ReadFile returns the bytes of one ITokenFile, CreateFile writes one name and one byte array, DeleteFile removes one file, and DeleteDirectory takes one ITokenDir. Nothing in these signatures speaks of the contents of a directory as a set. Anyone who wants to save or clear a directory has to compose the steps, and each such caller has to settle the same questions about order and failure again.

The deletion case is the most awkward one. DeleteDirectory says nothing about files that are still inside, and its signature has no switch for it. Whether a token refuses to drop a directory that is not empty probably depends on the applet and its middleware, so a careful caller empties the directory first. That makes a listing, a loop and a final call, all carrying the same serial, and the last two also the same Func<TokenAuthType, string>.

The obvious place for new operations is the interface itself, but that is the wrong one here. TokenService implements ITokenService, and TokenServiceStub carries the same methods on its side, so a new abstract member would stop them from compiling until each got a body. A default body inside the interface would avoid that, yet it needs a recent language version and a runtime that supports it, and I have no ground to assume either for this program.

Extension methods on ITokenService solve this without touching a single signature. They need only EnumerateFiles, ReadFile, CreateFile, DeleteFile and DeleteDirectory, all of which the contract already has, so every implementation gets them for free. Instance methods win over extension methods during overload resolution, so a call that compiles today keeps its present target. I put them in a static class, TokenDirectoryOperations, right after the interface, so that the two are read together.

For reading, ReadFiles returns an array of KeyValuePair<ITokenFile, byte[]>. A dictionary keyed by ITokenFile would rest on how implementations define equality, and one keyed by name would need a member of ITokenFile that I would have to check first. An array of pairs avoids both and keeps the order in which EnumerateFiles lists the files. The pair type is the reason for the extra using of System.Collections.Generic.

Take a directory that lists three files whose contents are 10, 0 and 5 bytes long. With the present contract the caller makes one EnumerateFiles call and three ReadFile calls, and pairs the results up by hand. With ReadFiles it makes one call and gets an array of length 3 whose values have lengths 10, 0 and 5 in listing order. The calls that reach the service are the same four, so nothing changes on the token side.

CreateFiles takes names and contents as a sequence of pairs, which lets a caller pass a Dictionary<string, byte[]> directly. One readAccess and one writeAccess apply to the whole set, because files that need different rights are still served well by single CreateFile calls. The sequence may be lazy, for instance when it loads contents from disk while being walked. I therefore copy it into a list before the first write, so a source that fails halfway fails before anything is on the token.

A failure during the token calls is a different matter. If the second of three CreateFile calls throws, the first file is already written. I considered undoing it, but the serial-based CreateFile returns void, so there is no ITokenFile to hand to DeleteFile, and a rollback that can fail as well would hide the first error. All operations therefore stop at the first exception and let it through, and the summary of the class says that files handled before it are not restored.

DeleteFiles walks the array from EnumerateFiles, which is already complete when the loop begins, so removing files does not disturb the iteration. It returns the number of deleted files. DeleteDirectoryWithFiles calls it first and then DeleteDirectory. If a file cannot be deleted, the exception leaves before DeleteDirectory is reached, so the directory is not removed while files may remain in it. For an empty directory DeleteFiles returns 0 and only the directory deletion follows.

Subdirectories need an explicit limit. CreateDirectory takes a parentDir, so directories can nest, but these signatures give no way to ask for the children of one ITokenDir. Guessing at a recursion would be dangerous for a delete. I keep all operations to the files of the given directory and say so in the summary. The overloads that take an IPhysicalToken have no directory parameter at all, so they stay outside, and their comment should mention that.

The password callback is handed on unchanged to every call that takes one. An implementation probably asks it once per file, which can mean repeated prompts if the callback shows a dialog. Remembering a PIN inside these helpers would be a decision about secrets that belongs to the caller, who can supply a callback that answers as it sees fit. The comments on ReadFile, CreateFile, DeleteFile and DeleteDirectory should point to the new operations, since extension methods are easy to overlook beside an interface.

Tests can use a small fake ITokenService that records calls. They should pin down the listing order and pairing in ReadFiles, an empty directory giving an empty array and a count of 0, and CreateFiles making no CreateFile call when its source sequence throws. The most important one makes the second DeleteFile throw and checks that the same exception arrives and that DeleteDirectory is never called. It still has to be checked that the real EnumerateFiles returns an empty array, not null, for an empty directory, because the helpers rely on that.

@@ -4,11 +4,13 @@
  * sessions, changes PINs and enrolls fingerprints. It also manages files, data objects and
  * SecurLogon profiles on a token. Most operations take a token ID and applet ID or an opened
  * ITokenSession, while the directory and file methods take a serial. OnAuthRequired uses the same
- * AuthDelegate as ICryptoService.
+ * AuthDelegate as ICryptoService. TokenDirectoryOperations below the interface adds operations on
+ * all files of one directory, built on the serial-based methods.
  */
 using MelmeLin.Common.Bio;
 using MelmeLin.Common.Crypto;
 using System;
+using System.Collections.Generic;
 
 namespace MelmeLin.Common.Tokens
 {
@@ -61,19 +63,32 @@
     /// </summary>
     ITokenDir[] EnumerateDirectories(string serial);
     ITokenFile[] EnumerateFiles(string serial, ITokenDir directory);
+    /// <summary>
+    /// Reads one file; TokenDirectoryOperations.ReadFiles reads all files of a directory.
+    /// </summary>
     byte[] ReadFile(string serial, ITokenFile file, Func<TokenAuthType, string> passwordCallback);
     void CreateDirectory(string serial, ITokenDir parentDir, string dirName, TokenAuthType readAccess, TokenAuthType writeAccess,
       Func<TokenAuthType, string> passwordCallback);
 
+    /// <summary>
+    /// Creates one file; TokenDirectoryOperations.CreateFiles creates several with the same access.
+    /// </summary>
     void CreateFile(string serial, ITokenDir parentDir, string fileName, byte[] fileContent, TokenAuthType readAccess, TokenAuthType writeAccess,
       Func<TokenAuthType, string> passwordCallback);
 
+    /// <summary>
+    /// Deletes one file; TokenDirectoryOperations.DeleteFiles deletes all files of a directory.
+    /// </summary>
     void DeleteFile(string serial, ITokenFile file, Func<TokenAuthType, string> passwordCallback);
+    /// <summary>
+    /// TokenDirectoryOperations.DeleteDirectoryWithFiles deletes the files in the directory first.
+    /// </summary>
     void DeleteDirectory(string serial, ITokenDir dir, Func<TokenAuthType, string> passwordCallback);
 
 
     /// <summary>
-    /// These overloads take an IPhysicalToken and no password callback.
+    /// These overloads take an IPhysicalToken and no password callback. They take no directory
+    /// either, so TokenDirectoryOperations does not cover them.
     /// </summary>
     ITokenFile CreateFile(IPhysicalToken token, string fileName, byte[] fileContent);
     void DeleteFile(IPhysicalToken token, ITokenFile file);
@@ -108,4 +123,59 @@
     string GetPriorityApplet(string[] appletIds, string providerName);
     
   }
+
+  /// <summary>
+  /// Operations on all files of one token directory. Subdirectories are not visited. Each method
+  /// stops at the first exception and lets it through; files handled before it are not restored.
+  /// </summary>
+  public static class TokenDirectoryOperations
+  {
+    /// <summary>
+    /// Returns each file with its content, in the order in which EnumerateFiles lists them.
+    /// </summary>
+    public static KeyValuePair<ITokenFile, byte[]>[] ReadFiles(this ITokenService tokenService, string serial, ITokenDir directory,
+      Func<TokenAuthType, string> passwordCallback)
+    {
+      ITokenFile[] files = tokenService.EnumerateFiles(serial, directory);
+      var contents = new KeyValuePair<ITokenFile, byte[]>[files.Length];
+      for (int i = 0; i < files.Length; i++)
+        contents[i] = new KeyValuePair<ITokenFile, byte[]>(files[i], tokenService.ReadFile(serial, files[i], passwordCallback));
+      return contents;
+    }
+
+    /// <summary>
+    /// Takes file names with their contents; all files get the same access types.
+    /// </summary>
+    public static void CreateFiles(this ITokenService tokenService, string serial, ITokenDir parentDir,
+      IEnumerable<KeyValuePair<string, byte[]>> files, TokenAuthType readAccess, TokenAuthType writeAccess,
+      Func<TokenAuthType, string> passwordCallback)
+    {
+      // Walk the source completely first, so that an error in it leaves the token untouched.
+      var pendingFiles = new List<KeyValuePair<string, byte[]>>(files);
+      foreach (KeyValuePair<string, byte[]> file in pendingFiles)
+        tokenService.CreateFile(serial, parentDir, file.Key, file.Value, readAccess, writeAccess, passwordCallback);
+    }
+
+    /// <summary>
+    /// Keeps the directory itself and returns the number of deleted files.
+    /// </summary>
+    public static int DeleteFiles(this ITokenService tokenService, string serial, ITokenDir directory,
+      Func<TokenAuthType, string> passwordCallback)
+    {
+      ITokenFile[] files = tokenService.EnumerateFiles(serial, directory);
+      foreach (ITokenFile file in files)
+        tokenService.DeleteFile(serial, file, passwordCallback);
+      return files.Length;
+    }
+
+    /// <summary>
+    /// The directory is deleted only after all of its files have been deleted.
+    /// </summary>
+    public static void DeleteDirectoryWithFiles(this ITokenService tokenService, string serial, ITokenDir directory,
+      Func<TokenAuthType, string> passwordCallback)
+    {
+      tokenService.DeleteFiles(serial, directory, passwordCallback);
+      tokenService.DeleteDirectory(serial, directory, passwordCallback);
+    }
+  }
 }
